When saving the configuration summary fails, the user gets one generic error box and nothing else. The exception is thrown away, so nobody can tell whether the project folder was missing, the disk refused the write, or a settings step broke while its settings were being listed. The "view configuration file" command opens Notepad even when no file was ever written. If Notepad cannot be started, the error is not handled at all.

The save should write each of its stages to the trace output. Any failure should be logged with the full exception. The error box should also show the project folder and the reason. Viewing should explain why there is nothing to open instead of opening an empty or missing file, and it should report a launch failure.

Right now, when this step is activated, ActivateAsync sets ConfigFileCreated to false and calls SaveConfigFile. If that throws, a bare catch sets the flag back to false and shows a message box with one fixed sentence: "The configuration of the Diver-Gate(S) could not be saved to file." The exception object is never bound, so its type, message and stack are gone as soon as the catch block ends. The comment in the catch even lists the possible causes: building the path, opening the file, writing to it. Nothing afterwards says which of them it was.

Those causes need different fixes. If the project folder is null, Path.Combine throws. If the folder does not exist, File.Open throws. If the folder is read-only or the file is locked, File.Open throws for that reason. A settings step can also throw from GetPropertiesOverview while its section is being written. For a user looking at the fixed sentence, all of these look the same, and so they do for anyone trying to help that user. This is the gap I want to close. The save is the whole purpose of this step, and today its failure is the one thing it cannot explain.

First, I bind the exception in the catch and keep it in a private field, lastSaveException. The field is cleared before each attempt, in the same place where ConfigFileCreated is reset, so a result from an earlier pass does not leak into a later one. The full exception goes to Trace.TraceError. I pass it as a format argument and not as part of the format string, so braces in a path or message cannot break the formatting. System.Diagnostics is already imported for Process, so Trace needs no new using. The message box keeps its original first sentence unchanged, then adds the project folder and ex.Message on separate lines. The summary file's own format and name stay exactly as they are. Only the user-facing error text grows.

I deliberately do not put configFilePath in the failure message. SaveConfigFile assigns that field only after the filename has been formatted. If ProjectFolder or the GateS serial number is what fails, the field still holds the path from an earlier activation, or the empty string on the first one. Showing that value would point the user at the wrong file. The project folder comes straight from MainViewModel and is what the user can actually check, so I show that. The exact file path goes to the trace from inside SaveConfigFile, at the moment it is built, so the trace never shows a stale path.

Inside SaveConfigFile, I trace the stages in order. The first entry records the project folder right after it is read. The second records the full path right after Path.Combine, before File.Open. For each section, I trace "Writing section [header] (step i+1 of Count)" before the header line and the properties are written. After the properties I trace "Wrote section [header] with n setting(s)". The order matters. If GetPropertiesOverview throws for one step, the last entry in the trace names that step, and the stack trace from the catch shows where inside it. If the trace came only after the section, the failing step would never appear.

The skipped steps, FinishedViewModel and ConnectionViewModel, each get one trace line saying they are not written. That explains why their headers never appear as sections without anyone having to know the type check. The closing entry reports the path and the number of sections. I put it after the outer using block, because the StreamWriter writes out its remaining buffered data on dispose, and an error there would otherwise follow a line claiming success. ActivateAsync also traces "Configuration file saved" after SaveConfigFile returns.

To count, I add a sectionCount local before the file is opened and a propertyCount local per section, incremented alongside the writes. Neither changes what goes into the file. The loop still skips the same two step types, writes the same "[Header]" and "Key = Value" lines, and ends each section with the same blank line.

An alternative the code suggests is to reset configFilePath at the start of SaveConfigFile, so a failed save always leaves an empty or fresh path. That would change what ViewConfigurationFile opens after a failed second save, which today is still the earlier file. That change is not diagnostics, so I leave the path handling alone. Another option is to rethrow after logging, but the header comment and the surrounding flow explicitly report instead of rethrowing, and that stays.

ViewConfigurationFile needs its own diagnostics. Today it calls Process.Start("notepad.exe", configFilePath) unconditionally. With an empty path, Notepad opens blank. With a path whose save failed, for example because the folder is missing, Notepad asks about a file nobody wrote. Neither tells the user that the save failed. If notepad.exe cannot be started, the exception escapes the DelegateCommand handler.

Now the method first checks String.IsNullOrEmpty and File.Exists. If the file is not there, it picks the most useful reason. If lastSaveException is set, the reason is the last save's failure message. If the path is empty, the reason is that nothing has been saved yet. Otherwise the file has gone missing since it was written. That reason is traced as a warning and shown in a warning box, and the method returns. When the file does exist, the launch is traced, and any exception from Process.Start is traced in full and shown with the path and message in an error box.

There is one edge case in that order. After a successful first activation and a failed second one, lastSaveException is set but configFilePath may still point at the first file, which exists. The File.Exists check passes and Notepad opens that older file, exactly as today. I accept this because changing which file opens is not what this work is about.

Here is one example. ProjectFolder is a folder that has been deleted, the serial number is 637, and the time is 2012-07-19 15:36. The filename becomes "637_2012-07-19 1536.dgsconfig", and File.Open throws DirectoryNotFoundException. Today the user sees only the fixed sentence, and the view command launches Notepad on a path in a folder that does not exist. After the change, the box shows the same sentence, then "Project folder:" with the folder and "Reason:" with the exception's message. The trace holds the folder, the full path and the stack trace. The view command shows "The configuration file cannot be opened." followed by "The last attempt to save it failed:" and that same message.

In a second example, ProjectFolder is null. Path.Combine throws ArgumentNullException before configFilePath is assigned. The trace then shows the project-folder entry with empty quotes and no path entry, which points straight at the missing folder. Today that situation looks identical to the first one.

A test should pin down four things. The save still produces byte-identical file contents for a fixed set of steps. ConfigFileCreated is still false after a failing save and true after a successful one. A trace listener receives the section entries in step order, with the correct setting counts and the skip entries for the two excluded step types. When the save fails because of a missing folder, the view command does not call Process.Start at all. The message-box calls make the last assertion awkward in a unit test, so it may need the dialog behind a seam later. For now I check it through the traced warning.

@@ -3,8 +3,10 @@
  * folder, and it offers commands to exit, restart or open that summary. SaveConfigFile walks
  * MainViewModel.Steps in order and writes each settings step's Header as a section, followed by
  * the pairs from its GetPropertiesOverview. The written file's path is kept in configFilePath so
- * that ViewConfigFile can open it later. A failed save is reported in a message box and recorded
- * in ConfigFileCreated instead of being rethrown.
+ * that ViewConfigFile can open it later. A failed save is reported in a message box, together with
+ * the project folder and the reason, and recorded in ConfigFileCreated instead of being rethrown.
+ * Each stage of the save, every failure with its full exception, and every attempt to open the
+ * summary are written to the trace output so that a failed run can be diagnosed afterwards.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private string configFilePath = "";
 
+        /// <summary>
+        /// The exception from the last failed save, kept so that ViewConfigurationFile can tell the
+        /// user why there is no file to open. Cleared before each save attempt.
+        /// </summary>
+        private Exception lastSaveException = null;
+
         public FinishedViewModel(MainViewModel mvm)
             : base(mvm)
         {
@@ -83,17 +91,26 @@
                 // Reset on each activation so that a result from an earlier pass does not carry
                 // over.
                 this.ConfigFileCreated = false;     // Per default...
+                this.lastSaveException = null;
                 try
                 {
                     this.SaveConfigFile();              // Try and save the configuration file...
                     this.ConfigFileCreated = true;
-                }
-                catch
+                    Trace.TraceInformation("Configuration file saved to '{0}'.", this.configFilePath);
+                }
+                catch (Exception ex)
                 {
                     // Any exception from building the path, opening the file or writing to it ends
-                    // here.
+                    // here. The full exception goes to the trace output; the user sees the project
+                    // folder and the reason. configFilePath is not shown, as it may still hold the
+                    // path of an earlier save when building the new path failed.
                     this.ConfigFileCreated = false;
-                    System.Windows.Forms.MessageBox.Show("The configuration of the Diver-Gate(S) could not be saved to file.",
+                    this.lastSaveException = ex;
+                    Trace.TraceError("Saving the configuration file to project folder '{0}' failed: {1}",
+                        this.MainViewModel.ProjectFolder, ex);
+                    System.Windows.Forms.MessageBox.Show(
+                        String.Format("The configuration of the Diver-Gate(S) could not be saved to file.{0}{0}Project folder: {1}{0}Reason: {2}",
+                            Environment.NewLine, this.MainViewModel.ProjectFolder, ex.Message),
                         this.MainViewModel.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -112,6 +129,7 @@
         {
             //Get the path...
             string path = this.MainViewModel.ProjectFolder;
+            Trace.TraceInformation("Saving configuration file in project folder '{0}'.", path);
             //Get the filename...
             //Format: "{SerialNumber}_{Date} {Starttime}.dgsconfig" e.g. "637_2012-07-19 1536.dgsconfig"
             //  {Date} format: "yyyy-MM-dd"
@@ -119,6 +137,9 @@
             string filename = String.Format("{0}_{1}.dgsconfig", this.MainViewModel.GateS.SerialNumber, DateTime.Now.ToString("yyyy-MM-dd HHmm"));
             //Join the path and filename
             this.configFilePath = Path.Combine(path, filename);
+            Trace.TraceInformation("Writing configuration file '{0}'.", this.configFilePath);
+
+            int sectionCount = 0;
 
             //Create the file
             using (FileStream fileStream = File.Open(this.configFilePath, FileMode.Create))
@@ -139,28 +160,79 @@
                         if ((this.MainViewModel.Steps[i] is FinishedViewModel)
                             || (this.MainViewModel.Steps[i] is ConnectionViewModel))
                         {
+                            Trace.TraceInformation("Step '{0}' is not written to the configuration file.",
+                                this.MainViewModel.Steps[i].Header);
                             continue;
                         }
 
+                        // Traced before the pairs are read, so that a step whose overview throws can
+                        // be identified from the last entry in the trace output.
+                        Trace.TraceInformation("Writing section [{0}] (step {1} of {2}).",
+                            this.MainViewModel.Steps[i].Header, i + 1, this.MainViewModel.Steps.Count);
                         streamWriter.WriteLine(String.Format("[{0}]", this.MainViewModel.Steps[i].Header));
 
+                        int propertyCount = 0;
                         foreach (var property in this.MainViewModel.Steps[i].GetPropertiesOverview())
                         {
                             // Each pair becomes a "Key = Value" line, e.g. "Port = 21" under "[FTP
                             // settings]".
                             streamWriter.WriteLine(String.Format("{0} = {1}", property.Key, property.Value));
+                            propertyCount++;
                         }
 
                         streamWriter.WriteLine();
+                        sectionCount++;
+                        Trace.TraceInformation("Wrote section [{0}] with {1} setting(s).",
+                            this.MainViewModel.Steps[i].Header, propertyCount);
                     }
                 }
             }
+
+            // Traced only after the writer has been disposed, so the data has been flushed to disk.
+            Trace.TraceInformation("Configuration file '{0}' written with {1} section(s).",
+                this.configFilePath, sectionCount);
         }
 
         private void ViewConfigurationFile()
         {
-            // Opens the file in Notepad using whatever path the last SaveConfigFile built.
-            Process.Start("notepad.exe", this.configFilePath);
+            // Opens the file in Notepad using whatever path the last SaveConfigFile built, but only
+            // if that file is actually there; otherwise the user is told why there is nothing to open.
+            if (String.IsNullOrEmpty(this.configFilePath) || !File.Exists(this.configFilePath))
+            {
+                string reason;
+                if (this.lastSaveException != null)
+                {
+                    reason = String.Format("The last attempt to save it failed: {0}", this.lastSaveException.Message);
+                }
+                else if (String.IsNullOrEmpty(this.configFilePath))
+                {
+                    reason = "No configuration file has been saved yet.";
+                }
+                else
+                {
+                    reason = String.Format("The file '{0}' does not exist.", this.configFilePath);
+                }
+
+                Trace.TraceWarning("Configuration file '{0}' cannot be opened: {1}", this.configFilePath, reason);
+                System.Windows.Forms.MessageBox.Show(
+                    String.Format("The configuration file cannot be opened.{0}{0}{1}", Environment.NewLine, reason),
+                    this.MainViewModel.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Trace.TraceInformation("Opening configuration file '{0}' in Notepad.", this.configFilePath);
+                Process.Start("notepad.exe", this.configFilePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Opening configuration file '{0}' in Notepad failed: {1}", this.configFilePath, ex);
+                System.Windows.Forms.MessageBox.Show(
+                    String.Format("The configuration file could not be opened in Notepad.{0}{0}File: {1}{0}Reason: {2}",
+                        Environment.NewLine, this.configFilePath, ex.Message),
+                    this.MainViewModel.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
